The two handlers that track the latest story comment each put together the same saved-preference key four times over. A slip in any one copy would silently lose or repeat the story-chat notice. Spell the key once in each handler, leaving saved data and notices unchanged.

Both GS_NEWSTORYCOMMENT_ACK and the login-time check compare the reported nNewLastStoryCommentID with a value in PlayerPrefs. Each joins a name and "NewCommentID" afresh for HasKey, for the first SetString, for GetString and for the closing SetString. These four calls only work if they agree on the key. If one drifted, say in the closing SetString, the new ID would land under another key and the same comment would be announced again.

I build the key once per handler, in a local called commentKey, and pass it to all four calls. In the acknowledgement handler charName serves only to form the key, so commentKey takes its place. In the other handler I keep text, which probably holds the character name, and derive the key inside the check on the ID. A shared method for the whole check is tempting, but the two bodies are not the same: the acknowledgement handler also calls Update_StoryChatNotice on the main menu, between raising NoticeStoryChat and saving the ID. Merging them would mean a return value or a flag and probably a changed order, which is more than this duplication deserves.

The key text has to stay exactly as it is, because IDs already stored on devices are found by it. For a character named Mira with "40" saved and 42 reported, the present lines read "MiraNewCommentID", raise the notice and store "42"; the new lines do the same through commentKey. With 40 reported, the strict comparison fails both before and after, and nothing is written. If text is empty, the key is plain "NewCommentID" either way.

The literal still stands once in each handler, and those two must go on matching, since both handlers share the saved value. A test should pin that down: store an ID through one handler, report a higher one through the other, and expect the notice and the updated value under the same key. It should also cover the first ID ever seen, which is saved without a notice.

@@ -30,22 +30,22 @@
             {
                 return;
             }
-            string charName = charPersonInfo.GetCharName();
+            string commentKey = charPersonInfo.GetCharName() + "NewCommentID";
             // Only IDs of zero or more are handled; -1 and below leave the saved value unchanged.
             if (-1L < pCTtmp.nNewLastStoryCommentID)
             {
                 // The first ID ever seen is stored without a notice, so a character with no saved
                 // value does not start with the flag raised.
-                if (!UnityEngine.PlayerPrefs.HasKey(charName + "NewCommentID"))
-                {
-                    UnityEngine.PlayerPrefs.SetString(charName + "NewCommentID", pCTtmp.nNewLastStoryCommentID.ToString());
+                if (!UnityEngine.PlayerPrefs.HasKey(commentKey))
+                {
+                    UnityEngine.PlayerPrefs.SetString(commentKey, pCTtmp.nNewLastStoryCommentID.ToString());
                 }
                 else
                 {
                     // The stored string is parsed back to a long and compared strictly: with 40
                     // saved, a reported 42 raises the notice and saves 42, while 40 or 38 changes
                     // nothing.
-                    long num = long.Parse(UnityEngine.PlayerPrefs.GetString(charName + "NewCommentID"));
+                    long num = long.Parse(UnityEngine.PlayerPrefs.GetString(commentKey));
                     if (pCTtmp.nNewLastStoryCommentID > num)
                     {
                         // The flag is set on the shared UI data, and the main menu is told to
@@ -57,7 +57,7 @@
                         {
                             mainMenuDlg.Update_StoryChatNotice();
                         }
-                        UnityEngine.PlayerPrefs.SetString(charName + "NewCommentID", pCTtmp.nNewLastStoryCommentID.ToString());
+                        UnityEngine.PlayerPrefs.SetString(commentKey, pCTtmp.nNewLastStoryCommentID.ToString());
                     }
                 }
             }
@@ -411,17 +411,18 @@
             // the main menu is not asked to redraw.
             if (0L <= gs_CHAR_ETCDATAINFO_NFY.nNewLastStoryCommentID)
             {
-                if (!UnityEngine.PlayerPrefs.HasKey(text + "NewCommentID"))
-                {
-                    UnityEngine.PlayerPrefs.SetString(text + "NewCommentID", gs_CHAR_ETCDATAINFO_NFY.nNewLastStoryCommentID.ToString());
+                string commentKey = text + "NewCommentID";
+                if (!UnityEngine.PlayerPrefs.HasKey(commentKey))
+                {
+                    UnityEngine.PlayerPrefs.SetString(commentKey, gs_CHAR_ETCDATAINFO_NFY.nNewLastStoryCommentID.ToString());
                 }
                 else
                 {
-                    long num = long.Parse(UnityEngine.PlayerPrefs.GetString(text + "NewCommentID"));
+                    long num = long.Parse(UnityEngine.PlayerPrefs.GetString(commentKey));
                     if (gs_CHAR_ETCDATAINFO_NFY.nNewLastStoryCommentID > num)
                     {
                         NrTSingleton<UIDataManager>.Instance.NoticeStoryChat = true;
-                        UnityEngine.PlayerPrefs.SetString(text + "NewCommentID", gs_CHAR_ETCDATAINFO_NFY.nNewLastStoryCommentID.ToString());
+                        UnityEngine.PlayerPrefs.SetString(commentKey, gs_CHAR_ETCDATAINFO_NFY.nNewLastStoryCommentID.ToString());
                     }
                 }
             }
